Resizing a panel by its handle respects a minimum size but has no upper bound, so a panel can be stretched as far as the pointer goes. Let code set an optional per-axis `MaxSize` on a panel; panels without one should resize as today.

DragChangeSize adds the drag delta to Size and then raises each axis to miniSize if it has fallen below. Nothing checks the other direction, so growth is unbounded. This matters most for buttons: UWButton keeps itself inside its parent by shifting its position after a move, which cannot work once the button is wider than the parent, because aligning the right edges then pushes the left edge out.

I want a limit that sits beside miniSize and works the same way: a Vector2, compared per axis in DragChangeSize. Clamping in the Size setter would be the other obvious spot, but that would also alter sizes assigned directly by code, whereas the existing minimum is only enforced during a resize drag. miniSize is protected, but the maximum needs a public property, since the sensible value probably depends on things outside the panel, such as a parent's size. I leave the backing field unserialized, like miniSize, so saved panels gain no new data; the price is that the limit has to be set again after loading, and the comment should say so.

The default is zero, and zero or less on an axis means no limit there. With miniSize at its default of 300x200, a panel at 780x400 dragged by (50, 30) becomes 830x430 today, and still does with no maximum set. With MaxSize at (800, 0) it becomes 800x430: the width stops and the height stays free. If someone sets a maximum below the minimum, I want the minimum to win, so the upper check runs first. A maximum width of 250 against a minimum of 300 therefore yields 300.

Setting the property does not shrink a panel that is already too large; the limit takes effect at the next resize drag. Tests should pin down the unlimited default, a limit on a single axis, a size landing exactly on the limit, and the conflict between maximum and minimum.

@@ -33,6 +33,20 @@
 		/// Initialize sets it again.
 		/// </summary>
 		protected Vector2 miniSize = new Vector2 (300,200);
+		protected Vector2 maxSize = Vector2.zero;
+		/// <summary>
+		/// Upper limit applied by DragChangeSize. An axis of zero or less has no limit.
+		/// Like miniSize it is not serialized, so it must be set again after deserialization.
+		/// </summary>
+		public Vector2 MaxSize {
+			get {
+				return maxSize;
+			}
+			set {
+				maxSize = value;
+			}
+		}
+
 		public Vector2 ChangeSizePint = new Vector2 (30, 30);
 
 		public Rect Bounds {
@@ -137,6 +151,9 @@
 
 		public void DragChangeSize(Vector2 delta){
 			Size += delta;
+			// The upper limit is applied first, so miniSize wins if the two conflict.
+			if (maxSize.x > 0 && Size.x > maxSize.x)  Size = new Vector2(maxSize.x,Size.y);
+			if (maxSize.y > 0 && Size.y > maxSize.y)  Size = new Vector2(Size.x,maxSize.y);
 			// Each axis is clamped separately: with miniSize 120x70, a size of 100x90 becomes
 			// 120x90.
 			if (Size.x < miniSize.x)  Size = new Vector2(miniSize.x,Size.y);
